Looking up an ECU by connection ID and ECU ID does not respect the connection properly. Asking for the data service of an ECU that belongs to a different connection still returns that ECU's service, so a monitor can read values from the wrong vehicle link. Asking for the source address of an ECU that is on the connection, but not in its first system, returns 0 as if the ECU did not exist. Both lookups should find an ECU exactly when it is on the given connection, in any of its systems, and otherwise report it as not found.

GetDataService takes a connection ID and an ECU ID, but the connection hardly influences the answer. The method fetches the connection, takes its first system, and checks that this system is not null. It then never uses the system again. The result comes from DataServices, filtered only by service.ECUId == ecuId. Any existing connection with at least one system therefore works as a key to every ECU data service, including those of ECUs on other connections.

GetSourceAddress has the opposite fault. It does ask a system for the ECU, through system.GetECU(ecuId), but only the one system that GetSystem returns, which is connection.Systems.FirstOrDefault(). Systems is a sequence, so a connection can carry more than one. An ECU in the second system is never looked at, and the method falls through to return 0, which its own comment tells callers to treat as "not found".

Two inputs show the difference. Suppose connection 1 has two systems, the first holding ECU 10 and the second ECU 11, and connection 2 holds ECU 20, with a data service for each ECU. Today GetDataService(1, 20) returns the service for ECU 20, although that ECU is on connection 2. GetSourceAddress(1, 11) returns 0, although ECU 11 is on connection 1. With the new lines, the first call returns null and the second returns the SourceAddress of ECU 11.

The two methods also contradict each other today. GetDataService(1, 11) returns a service, because the filter on ECUId does not care which system holds the ECU, while GetSourceAddress(1, 11) claims that the ECU is not there. Code that uses both for the same pair of IDs would get a working data service together with an invalid address. Both methods need the same answer to one question, namely whether this ECU is on this connection, so I want that question answered in one place.

The smallest repair for GetDataService would be to call GetECU on the system it already holds. I reject that, because it would only inspect the first system, and GetDataService(1, 11), which works today, would start returning null. Making GetSystem smarter does not help either, since it receives no ECU ID and its result is a single system. So I add a private FindECU that walks all systems of the connection and returns the first non-null ECU, and both public methods go through it. GetSystem keeps returning the first system, and I only extend its summary so that nobody uses it for an ECU lookup again.

In GetDataService, the ownership check comes first and the search through DataServices stays as it is. I considered filtering the data services by connection instead, but the only property this code uses on IECUDataService is ECUId, and I do not want to assume another. This does rest on the ECU ID being unique across connections. The documentation for GetSourceAddress calls it a runtime ID, so it is probably unique, but that should be checked. If two connections could share an ID, the check would pass for both and FirstOrDefault would still pick whichever service comes first, just as it does now.

The edge cases mostly keep their present results. A connection without systems gives null from GetDataService and 0 from GetSourceAddress, because the loop in FindECU has nothing to visit. A null entry in Systems is skipped, where today a null first entry ends the lookup. An unknown connection ends in the explicit null check after GetConnection. GetDataService currently tests Connections for null itself, and FindECU leaves that to GetConnection, which probably makes the same test. That is worth confirming, since the case of unset Connections depends on it.

Callers can notice two things beyond the corrected address. A caller that passes a mismatched pair of IDs to GetDataService now receives null instead of a service. Since the method already returns null for an invalid connection, callers probably handle that, but any caller that relied on the loose match would need its connection ID corrected. Also, when the ECU is not on the connection, DataServices is no longer touched, so an unset DataServices only causes an exception for an ECU that is really there.

The comment inside GetSourceAddress about an ECU signature and a permanent source address entry does not match the code beneath it, which simply returns ecu.SourceAddress after a null check. As I am replacing that block, I drop the comment. The comment about treating 0 as "not found" stays, because it remains correct.

A test should set up the two connections from the example with fake systems and data services. It should pin down that GetDataService(1, 20) is null, that GetDataService(1, 10) and GetDataService(1, 11) return the matching services, and that GetSourceAddress(1, 11) returns the address of ECU 11. It should also check that GetSourceAddress(1, 20) is 0, and that a connection with no systems yields null and 0. The case of ECU 11 in GetDataService matters most, because it guards against narrowing the check to the first system.

@@ -213,28 +213,20 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Returns the data acquisition service for the ECU specified by the connection and ECU IDs.
+		/// Returns the data acquisition service for the ECU specified by the connection and ECU IDs,
+		/// or <code>null</code> if the ECU is not on that connection or has no data service.
 		/// </summary>
 		/// <param name="connectionId"></param>
 		/// <param name="ecuId"></param>
 		/// <returns></returns>
 		public static IDataService GetDataService(int connectionId, int ecuId)
 		{
-			IDataService dataService = null;
-			if (Connections != null)
-			{
-				IConnection connection = Connections.GetConnection(connectionId);
-				if (connection != null)
-				{
-					ISystem system = connection.Systems.FirstOrDefault();
-					if (system != null)
-					{
-						dataService = DataServices.OfType<IECUDataService>().FirstOrDefault(service => service.ECUId == ecuId);
-					}
-				}
-			}
-
-			return dataService;
+			// The data services of all connections are searched below by ECU ID alone, so make sure
+			// first that the ECU belongs to the requested connection.
+			if (FindECU(connectionId, ecuId) == null)
+				return null;
+
+			return DataServices.OfType<IECUDataService>().FirstOrDefault(service => service.ECUId == ecuId);
 		}
 
 		/// <summary>
@@ -251,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Returns the System the specified connection represents.
+		/// Returns the System the specified connection represents. If the connection has several
+		/// systems this is the first one, so use <see cref="FindECU"/> to look up an ECU.
 		/// </summary>
 		/// <param name="connectionId">The connection ID.</param>
 		/// <returns><see cref="ISystem"/> the connection represents, or <code>null</code> if the connection is invalid.</returns>
@@ -265,6 +258,27 @@
 		}
 
 		/// <summary>
+		/// Returns the ECU with the specified runtime ID, searching every system of the connection.
+		/// </summary>
+		/// <param name="connectionId">The connection ID.</param>
+		/// <param name="ecuId">The ECU runtime ID.</param>
+		/// <returns>The ECU, or <code>null</code> if the connection is invalid or none of its systems has the ECU.</returns>
+		private static IECU FindECU(int connectionId, int ecuId)
+		{
+			IConnection connection = GetConnection(connectionId);
+			if (connection == null)
+				return null;
+
+			foreach (ISystem system in connection.Systems)
+			{
+				IECU ecu = system != null ? system.GetECU(ecuId) : null;
+				if (ecu != null)
+					return ecu;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the ECU permanent source address for the specified connection and the ECU runtime ID.
 		/// </summary>
 		/// <param name="connectionId"></param>
@@ -272,16 +286,10 @@
 		/// <returns></returns>
 		public static int GetSourceAddress(int connectionId, int ecuId)
         {
-            ISystem system = GetSystem(connectionId);
-            if (system != null)
+            IECU ecu = FindECU(connectionId, ecuId);
+            if (ecu != null)
             {
-                IECU ecu = system.GetECU(ecuId);
-                if (ecu != null)
-                {
-                    // The ECU signature and its permanent source address entry are used without a
-                    // null check, unlike the system and ECU lookups above.
-                    return ecu.SourceAddress;
-                }
+                return ecu.SourceAddress;
             }
             // Callers must treat 0 as "not found" because it doesn't name a real source address.
             return 0;  // 0 is an invalid Source Address
